The data owner cache DAO does not treat blank or repeated ids sensibly. Asking for the oldest change date, or deleting a watcher's rows, with an empty Guid goes quietly to the database, so a caller's mistake looks like an ordinary "nothing there". Both operations should instead fail at once with an argument error that says which id is blank.

The owner subquery should count a repeated role id once and ignore blank ids beside real ones. A role list holding only blank ids must still match nothing, never every role. An empty watcher there stays accepted.

The weakness is that Guid.Empty is treated like any other id. It is the default value of the type, so it turns up whenever a caller forgets to fill something in, and no method here distinguishes it from a real key. GetMinTimestamp goes straight to building its criteria, and DeleteAll goes straight to its bulk delete, whatever ids they receive.

For those two methods the silence is the harmful part. GetMinTimestamp returns a nullable date, and with a blank id the answer is most likely null, which is also the natural answer for a watcher with no cached rows. DeleteAll returns void, so a call with a blank id ends exactly like a successful one while the rows the caller meant to remove probably stay behind. In both cases the mistake surfaces later and somewhere else, if at all.

I therefore want both to throw ArgumentException before they touch the session. Returning null or doing nothing early would save a round trip but keep the ambiguity, which is the actual problem. The check is identical for four parameters, so one small private helper taking the id and the parameter name is enough. Calling DeleteAll with Guid.Empty as rdId and a real watcher today issues a delete that presumably matches nothing and returns normally; afterwards it throws with ParamName "rdId" and no statement is sent. Real ids pass the check and reach the same code as now.

GetDataOwnerSubQuery needs a gentler treatment. The attachment, note and activity target DAOs pass it the watcher and roles of a data owner filter and use the result as a building block. An exception there could turn a listing that is merely empty into a failure, so I leave the watcher condition alone and only clean up the role list. The role list is where the method makes a decision based on input, and it makes that decision on the raw count.

With a role id A, the list {A, A} has a count of two, so the present lines choose IN and send A twice. Under the new lines the distinct list holds one entry and the equality branch is taken, with the same owners selected. The list {A, Guid.Empty} also goes to IN today with a value that names no role; afterwards it becomes equality on A. That gives the same result as long as no stored row refers to a role definition with an empty key, which is probably safe to assume but worth confirming against the data.

The dangerous case is a list made up only of blank ids. If I filtered first and then asked whether anything was left, {Guid.Empty} would look like an empty list, and an empty list means roles are unfiltered. The subquery would then widen from no owners to the owners of every role. So the outer test stays on the list as it was passed, and when nothing survives the filtering I put a single Guid.Empty back. That produces the equality condition that {Guid.Empty} already gets today, and {Guid.Empty, Guid.Empty} ends up there too instead of in IN.

The cleaned ids go into a new local list, so the caller's own list is never modified; that matters because the filter's Roles may well be reused for another query. Null and zero-length lists skip the block entirely, as they do now. The summary comment describes the choice between equality and IN in terms of the list as given, so it has to be reworded to cover repeats and blanks.

Tests should pin down the parameter name in the exception for each blank id in GetMinTimestamp and DeleteAll, and that {A, A} and {A, Guid.Empty} select the same owners as {A}. The most important one is that a list of only blank ids selects no owners while a null list still spans all roles. Before this goes in, callers of the two throwing methods should be checked for any that pass an empty Guid on purpose.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Builds a DetachedCriteria without a session. A null or empty roleid list leaves roles
-        /// unfiltered, one id uses equality, and several ids use IN.
+        /// unfiltered. Otherwise repeated ids count once and Guid.Empty is ignored beside real
+        /// ids; one remaining id uses equality, and several ids use IN. A list holding nothing but
+        /// Guid.Empty matches no role.
         /// </summary>
         public static DetachedCriteria GetDataOwnerSubQuery(Guid userid, List<Guid> roleid = null)
         {
@@ -33,11 +35,18 @@
             criteria.Add(Restrictions.Where<DataOwnerCache>(x => x.Watcher.Id == userid));
             if(roleid != null && roleid.Count > 0)
             {
-                if(roleid.Count == 1)
+                List<Guid> roles = roleid.Where(id => id != Guid.Empty).Distinct().ToList();
+                if(roles.Count == 0)
                 {
-                    criteria.Add(Restrictions.Where<DataOwnerCache>(x => x.RoleDefinition.Id == roleid.First()));
+                    // Only blank ids were passed. Keep one as the condition, because dropping the
+                    // filter would widen the result to every role.
+                    roles.Add(Guid.Empty);
+                }
+                if(roles.Count == 1)
+                {
+                    criteria.Add(Restrictions.Where<DataOwnerCache>(x => x.RoleDefinition.Id == roles.First()));
                 } else {
-                    criteria.Add(Restrictions.In("RoleDefinition.Id", roleid));
+                    criteria.Add(Restrictions.In("RoleDefinition.Id", roles));
                 }
             }
             criteria.SetProjection(Projections.Property<DataOwnerCache>(x => x.Owner.Id));
@@ -45,8 +54,15 @@
             
         }
 
+        /// <summary>
+        /// Reads the oldest change date of the user's active rows for a role definition. Throws an
+        /// ArgumentException if either id is Guid.Empty.
+        /// </summary>
         public DateTime? GetMinTimestamp(Guid roledef, Guid user)
         {
+            RequireId(roledef, "roledef");
+            RequireId(user, "user");
+
             ICriteria crit = DoGetSession().CreateCriteria<DataOwnerCache>();
             crit.AddActiveFlag();
             crit.Add(Restrictions.Where<DataOwnerCache>(x => x.RoleDefinition.Id == roledef));
@@ -57,8 +73,24 @@
             return crit.UniqueResult<DateTime?>();
         }
 
+        // A blank id would otherwise look the same to the caller as an id without cache rows.
+        private static void RequireId(Guid id, string paramName)
+        {
+            if(id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all rows of one watcher for a role definition. Throws an ArgumentException if
+        /// either id is Guid.Empty.
+        /// </summary>
         public void DeleteAll(Guid rdId, Guid watcher)
         {
+            RequireId(rdId, "rdId");
+            RequireId(watcher, "watcher");
+
             // The LINQ Delete runs directly in the database without loading entities. It has no
             // Flag condition, so it removes inactive rows too.
             DoGetSession().Query<DataOwnerCache>()
